When a record comes back as the wrong type, VIMIS_ANALYSER fails with a bare cast error that names only the two types. It does not say whether a new record or a lookup was requested, which key was used, whether an apartment was passed, or which link on which record holds the wrong value. Please make these failures identify the request, or the link and the record's VimisAnalyserID, as well as the actual and expected types. They should remain InvalidCastException, and null results and null links must still read as null.

Both GetInstance overloads end in a direct cast to VIMIS_ANALYSER, one for the static registry and one for a passed Apartment. The two link getters do the same with Fields[...].Value. If the object has another type, the runtime throws InvalidCastException with its standard text, which gives the actual and the target type and nothing more. Whoever reads that text in a log cannot tell which primary key was looked up or which analyser record carries the bad link.

All of the missing facts are at hand when the cast fails. GetInstance has isNew or primaryKey and knows whether apartment is null. The getters know the link name, and the record's own key can be read from Fields with aVimisAnalyserID. So the remedy is to do the type check where those values are still in scope and put them into the message.

I keep InvalidCastException as the exception type. A caller that catches it today goes on catching it, and only the text and the top stack frame differ. Replacing the casts with a plain "as" would be shorter, but a wrong type would then read as null and look like a missing record or an empty link, which is worse than the present error. Catching the runtime exception and wrapping it would also work, but a check before throwing is simpler and gives the message the actual type directly.

I use two small private helpers because the two situations have different facts to report. CastInstance receives the returned object, the name and value of the argument, and the apartment. CastLink<T> receives the link name, reads the value once and checks it against T. The separate arguments to CastInstance are deliberate: the text is formatted only on failure, so a successful call builds no string. The calls to GetInstance and apartment.GetInstance keep exactly their present arguments, so the routing between registry and apartment does not move.

Take a record whose VimisSectionAnalysers field holds the string "12". Under the present getter, the error says that System.String cannot be cast to VIMIS_SECTION_ANALYSERS, and the reader has to guess the record. Under the new getter, the message starts with "Link VimisSectionAnalysers of", then gives the entity name, "VimisAnalyserID =" with the record's Guid, and says that the link holds System.String, followed by the expected type. For a lookup by primaryKey in a passed apartment that returns some other entity, the new text contains "primaryKey =" with the key and "the given apartment". With a null apartment it says "the static registry" instead.

Null needs care, because "as" gives null both for a null input and for a wrong type. Each helper therefore throws only when the source object is not null and the converted one is. A lookup that finds nothing still returns null, and an unset link still reads as null. If the field held DBNull.Value, the present cast would throw, and the new check throws too, now naming the link. A null primaryKey or an unset VimisAnalyserID simply formats as an empty string, so building the message does not fail on it.

The setters stay as they are. The client form assigns VimisInstrumentalResearchEquipment on a selected analyser, and that assignment is already typed, so a wrong value can only arrive by another route, probably loading or direct use of Fields. Two comments speak of the cast throwing, one in the first GetInstance and one above the link properties, and both should describe the new behaviour.

A test should put a value of a foreign type into each link through Fields and check for InvalidCastException with the link name, the Guid and the actual type in the message. It still has to be checked whether the field itself accepts such a value; if it does not, the test needs another way to plant one. Further cases should pin down that null links return null and that a correctly typed link returns the same object. For GetInstance, a test would need an apartment that yields another type for this entity, and should expect the argument name, its value and the source in the text.

@@ -79,14 +79,14 @@
     public static VIMIS_ANALYSER GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A null apartment falls back to the inherited static registry; otherwise the apartment
-      // creates the record. The cast throws on any other type.
+      // creates the record. CastInstance throws on any other type and names the request.
       if (apartment == null)
       {
-        return (VIMIS_ANALYSER)GetInstance(_Entity, isNew);
+        return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, apartment);
       }
       else
       {
-        return (VIMIS_ANALYSER)apartment.GetInstance(_Entity, isNew);
+        return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
       }
     }
 
@@ -97,12 +97,28 @@
     {
       if (apartment == null)
       {
-        return (VIMIS_ANALYSER)GetInstance(_Entity, primaryKey);
+        return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
       }
       else
       {
-        return (VIMIS_ANALYSER)apartment.GetInstance(_Entity, primaryKey);
+        return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
       }
+    }
+
+    /// <summary>
+    /// Null stays null; the error for an object of another type names the request behind it.
+    /// </summary>
+    private static VIMIS_ANALYSER CastInstance(object instance, string argument, object value, Apartment apartment)
+    {
+      VIMIS_ANALYSER analyser = instance as VIMIS_ANALYSER;
+      if (instance != null && analyser == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "{0} requested with {1} = {2} from {3} is of type {4}, expected {5}.",
+          _Entity, argument, value, apartment == null ? "the static registry" : "the given apartment",
+          instance.GetType().FullName, typeof(VIMIS_ANALYSER).FullName));
+      }
+      return analyser;
     }
 
     #endregion
@@ -123,18 +139,32 @@
 
     /// <summary>
     /// Getters cast Value to the linked type, so null reads as null and a value of another type
-    /// throws.
+    /// throws an error that names the link and the record.
     /// </summary>
     public VIMIS_SECTION_ANALYSERS VimisSectionAnalysers
     {
-      get { return (VIMIS_SECTION_ANALYSERS)Fields[pVimisSectionAnalysers].Value; }
+      get { return CastLink<VIMIS_SECTION_ANALYSERS>(pVimisSectionAnalysers); }
       set { Fields[pVimisSectionAnalysers].Value = value; }
     }
 
     public VIMIS_INSTRUMENTAL_RESEARCH_EQUIPMENT VimisInstrumentalResearchEquipment
     {
-      get { return (VIMIS_INSTRUMENTAL_RESEARCH_EQUIPMENT)Fields[pVimisInstrumentalResearchEquipment].Value; }
+      get { return CastLink<VIMIS_INSTRUMENTAL_RESEARCH_EQUIPMENT>(pVimisInstrumentalResearchEquipment); }
       set { Fields[pVimisInstrumentalResearchEquipment].Value = value; }
+    }
+
+    private T CastLink<T>(string linkName) where T : class
+    {
+      object value = Fields[linkName].Value;
+      T linked = value as T;
+      if (value != null && linked == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Link {0} of {1} ({2} = {3}) holds {4}, expected {5}.",
+          linkName, _Entity, aVimisAnalyserID, Fields[aVimisAnalyserID].Value,
+          value.GetType().FullName, typeof(T).FullName));
+      }
+      return linked;
     }
 
     #endregion
